A system can only create its sprites, prefab instances and named objects directly under its own transform. Screens and game levels that want to group what they create (a HUD layer, a panel, a slider track) have to create the object first and then reparent it by hand. Reparenting a sprite that way loses its place at the group's origin. I want every creation path to optionally take a parent transform inside the system and create the object there, still owned by the system. Existing calls without a parent must behave exactly as today.

Today every creation path in MGCoreSystem ends up parenting under `transform`. `createObj<T>(Transform prefab)` passes `transform` to `instantiateObj`, and `createObj<T>(string name)` goes through `newChild(name)`. `makeSprite<T>` also calls `newChild`, which hard-codes `go.transform.parent = transform` and then zeroes `localPosition`. So a system has no way to say "put this under my HUD group". The only option is to reparent after creation.

For sprites, reparenting afterwards is awkward. `newChild` places the GameObject at the system's origin. Assigning `transform.parent` later keeps the world position. Say a group sits at local (0, 200, 0) under the system and I call `createSprite("btn")` and then reparent it to that group. The sprite stays at the system origin, so its local position under the group becomes (0, -200, 0) instead of zero. Every caller has to remember to reset it. The clean answer is to create the object in the right place from the start.

The feature I'm adding is an optional parent on each creation entry point. There are three families. `createObj<T>` has a prefab form and a name form, and there is also the non-generic `createObj(Transform)`. Then `createSprite` with its helper `makeSprite<T>`. The shared `newChild` sits under both the name and sprite paths. Each of these gets an overload that takes a `Transform parent`. The existing signature simply forwards with `transform`. That keeps every current call site exact. `createObj(GE_Assets.instance.dynamicBarrier)` in the game level, `newChild("text")` and `createSprite(handleSprite)` in the UI screen base all resolve to the old signatures and produce the same hierarchy as now.

I prefer overloads over changing the existing methods to take an optional parameter with a default. A default of `null` would change the signatures other files compile against. `createObj<T>(Transform)` also carries `new` to hide a member of MGBaseObject, and I don't want to disturb that hiding. Overloads with an extra parameter leave the hidden member and the hiding method alone. The two-argument forms are also easy to tell apart. One takes a `Transform` and the other a `string` first, so no existing call becomes ambiguous.

Ownership does not change. All the new paths still go through `adopt`, so the object gets `owner = this` and lands in `_objects`. `destructObjects` walks that list and destructs the object no matter where it sits in the hierarchy. Screens that call `destructObjects()` and rebuild still clean up grouped objects. Sprites still pass through `onObjectCreated`, so the entrance animation hook in screens fires for grouped sprites as it does now.

The real question is which parents to accept. Objects owned by a system should live inside that system's hierarchy. Otherwise they no longer move with it or disappear when its GameObject is deactivated, and that would break the way these systems are layered. So I add a small `checkParent` helper that both `newChild(name, parent)` and the prefab overload use.

It returns `transform` when the parent is null. That makes passing null the same as not passing a parent. It also returns `transform` when the parent is not `transform` itself or one of its descendants. Unity's `Transform.IsChildOf` returns true for the transform itself as well as for deep children, so a single `parent.IsChildOf(transform)` covers both accepted cases. For an outside parent I fall back rather than throw. Nothing in this class throws today, and a misplaced object is less harmful than a dead screen. The fallback is easy to miss, though, so it logs a `Debug.LogWarning` naming the system and the rejected parent. UnityEngine is already imported, so nothing new is needed for that.

The way to make a group is to create a plain object with the existing name form, for example `createObj<MGBaseObject>("hud")`, and pass its `transform` as the parent. I deliberately don't add a separate "create group" call that returns a bare Transform. A bare GameObject would not be in `_objects`. Screens that rebuild after `destructObjects()` would then leak one container per rebuild. Using an owned object as the container means it is torn down with everything else.

There is one behavioural detail of the prefab path that stays as it is. `instantiateObj` assigns `go.transform.parent = parent`, which keeps the instance's world position from the prefab rather than resetting the local one. With a parent group that means the instance keeps the prefab's world placement at the moment of creation and then follows the group from there on. That matches what `createObj` does under the system root today, so prefab-based levels see no shift. The name and sprite paths go through `newChild`, which keeps zeroing `localPosition`, now relative to the chosen parent.

Take the example above, a group at local (0, 200, 0) under the system. `createSprite("btn")` still yields a sprite parented to the system at local (0, 0, 0). `createSprite("btn", group.transform)` yields a sprite parented to the group at local (0, 0, 0), which is (0, 200, 0) relative to the system. Now suppose a caller passes the transform of some unrelated scene object. The sprite goes to the system at local zero, and a warning names both the system and that object.

Sub-systems I leave alone. `addSubSystem<T>` already creates its own child under the system, and sub-systems are destructed through `_subSystems`, not `_objects`. Grouping them is a separate concern. The comment above `newChild` stays accurate for the one-argument form. I add a comment on the parent forms saying the parent must lie within the system.

A test should pin down several things. The single-argument forms still parent directly under the system with the same names as before. Each two-argument form parents under a given descendant and leaves name-created objects and sprites at local zero there. A null parent and a parent outside the system both fall back to the system's transform. Objects created under a group still appear in `objects`, have `owner` set to the system, and are destructed by `destructObjects()`. Finally, `createSprite` with a parent still invokes `onObjectCreated`.

@@ -79,14 +79,25 @@
 
 	public new T createObj<T>(Transform prefab) where T : MGBaseObject
 	{
-		T obj = adopt(instantiateObj<T>(prefab, transform));
+		return createObj<T>(prefab, transform);
+	}
+
+	// As createObj, but parented under parent, which must be this system's transform or lie below it.
+	public T createObj<T>(Transform prefab, Transform parent) where T : MGBaseObject
+	{
+		T obj = adopt(instantiateObj<T>(prefab, checkParent(parent)));
 		obj.init();
 		return obj;
 	}
 
 	public T createObj<T>(string name) where T : MGBaseObject
 	{
-		T obj = adopt(newChild(name).AddComponent<T>());
+		return createObj<T>(name, transform);
+	}
+
+	public T createObj<T>(string name, Transform parent) where T : MGBaseObject
+	{
+		T obj = adopt(newChild(name, parent).AddComponent<T>());
 		obj.init();
 		return obj;
 	}
@@ -94,21 +105,50 @@
 	public MGBaseObject createObj(Transform prefab)
 	{
 		return createObj<MGBaseObject>(prefab);
+	}
+
+	public MGBaseObject createObj(Transform prefab, Transform parent)
+	{
+		return createObj<MGBaseObject>(prefab, parent);
 	}
 
 	// A new GameObject at this system's origin.
 	protected GameObject newChild(string name)
 	{
+		return newChild(name, transform);
+	}
+
+	// A new GameObject at the origin of parent (this system's transform or one below it).
+	protected GameObject newChild(string name, Transform parent)
+	{
 		GameObject go = new GameObject(name);
-		go.transform.parent = transform;
+		go.transform.parent = checkParent(parent);
 		go.transform.localPosition = Vector3.zero;
 		return go;
 	}
 
+	// parent if it is this system's transform or lies below it; otherwise (or when null) this system's
+	// transform, so that everything the system creates moves and hides along with it.
+	protected Transform checkParent(Transform parent)
+	{
+		if (parent == null) return transform;
+		if (!parent.IsChildOf(transform))
+		{
+			Debug.LogWarning(name + ": parent " + parent.name + " is not below this system; using the system itself.");
+			return transform;
+		}
+		return parent;
+	}
+
 	// A sprite: a GameObject with a MeshRenderer using its atlas material, sized from the frame list.
 	protected T makeSprite<T>(string inSpriteName) where T : MGBaseObject
 	{
-		GameObject go = newChild(inSpriteName);
+		return makeSprite<T>(inSpriteName, transform);
+	}
+
+	protected T makeSprite<T>(string inSpriteName, Transform parent) where T : MGBaseObject
+	{
+		GameObject go = newChild(inSpriteName, parent);
 		go.AddComponent<MeshRenderer>().sharedMaterial = MGAtlasLoader.getMaterial(inSpriteName);
 		T obj = adopt(go.AddComponent<T>());
 		MGAtlasLoader.applyFrame(obj, inSpriteName);
@@ -118,7 +158,12 @@
 
 	public MGBaseObject createSprite(string inSpriteName)
 	{
-		MGBaseObject obj = makeSprite<MGUIObject>(inSpriteName);
+		return createSprite(inSpriteName, transform);
+	}
+
+	public MGBaseObject createSprite(string inSpriteName, Transform parent)
+	{
+		MGBaseObject obj = makeSprite<MGUIObject>(inSpriteName, parent);
 		onObjectCreated(obj);
 		return obj;
 	}
